QMDescription looks its resource text up only once, in whatever UI culture is current when the attribute is built. It keeps no record of which resource class and key it was given. Code that renders a grid or form in a language other than the thread's current one, such as an export or a page that shows two languages, has no way to get the column title in that language. It has to redo the resource lookup by hand. The attribute should be able to return its description for any culture the caller asks for. That answer should fall back to the literal text just as today, and DescriptionText must keep returning what it returns now.

Today QMDescription has three constructors. The string-only one stores the literal text. The two resource-based ones call HttpContext.GetGlobalResourceObject with the resource type's Name as class key and the given key, inside a try/catch that swallows every failure. They then keep the result only if it is not null or whitespace. The three-argument form falls back to pDescript when the lookup gives nothing. The result goes into _Description, and DescriptionText is a plain getter over it.

The class already declares private _ResourceType and _ResourceName properties. Their comments describe the resource file and key, but no constructor ever assigns them. So once an instance exists, the only thing it remembers is the single string resolved at construction. The two-argument GetGlobalResourceObject overload uses the current UI culture, so that string is always in whatever language the thread had when reflection built the attribute. A caller that wants the same property's title in another culture cannot ask the attribute. It would have to know the resource class and key from somewhere else, and the attribute has dropped them.

I want a method that takes a CultureInfo and returns the description in that culture, with the same fallback rules the constructors already apply. It should be a method and not a change to DescriptionText. The encode helper reads DescriptionText and expects the value it gives now, and a property cannot take the culture as an argument anyway. The name that callers will use is GetDescriptionText(CultureInfo). Passing null means the current UI culture, which matches what the constructors do.

To make the method work, the instance has to remember its inputs. Both resource constructors will now assign _ResourceType and _ResourceName, so the existing private properties finally do what their comments say. The method also needs the literal text separately from the resolved one. _Description already holds the resource result when the lookup succeeded, so the three-argument form would otherwise lose pDescript. I add a private _DefaultDescription. The string-only and three-argument constructors set it, and it stays null for the two-argument one. That null is deliberate: the two-argument form leaves DescriptionText null on a failed lookup, and the culture-specific answer should behave the same way.

For the lookup itself I add a private static helper that takes type, key and culture. With a null culture it calls the two-argument GetGlobalResourceObject, and otherwise it calls the overload that takes a CultureInfo. That overload is already part of System.Web's HttpContext, so no new dependency is needed. It keeps the existing pattern: start with an empty string, swallow any exception such as a null type or a non-string resource, and return what it got. A non-string resource makes the cast throw, so it is swallowed like before. A missing key returns null, and the cast of null to string is just null, which the caller's IsNullOrWhiteSpace check treats as blank.

I considered routing the two constructors through the new helper too, since their try blocks are the same. I leave their bodies as they are. Their only job is to produce DescriptionText, and every caller that reads it today must keep getting exactly the same string with exactly the same failure handling. Keeping those bodies untouched makes that plain. The constructors only gain the field assignments at their top, and those assignments cannot throw.

GetDescriptionText first checks whether a resource type was given. If _ResourceType is null, there is nothing to translate, and it returns _DefaultDescription. For the string-only form that is the literal, which is what DescriptionText returns too. If someone passed a null type to a resource constructor, the constructor's own lookup already failed and fell back. Returning _DefaultDescription then gives the same value the constructor chose: pDescript for the three-argument form, null for the two-argument form. Otherwise the method does the culture lookup and returns the text if it is not blank, else _DefaultDescription.

Take the test model's [QMDescription("名称", typeof(Member), "MissingKey")]. Under the current lines, DescriptionText is "名称" because the lookup of class "Member", key "MissingKey" returns null and the three-argument constructor falls back. Nothing else can be asked of the instance. Under the new lines DescriptionText is still "名称". GetDescriptionText with an en-US culture looks up "Member"/"MissingKey" in that culture, gets null, and returns _DefaultDescription, so also "名称". With the string-only form, as in [QMDescription("部门")], both DescriptionText and GetDescriptionText of any culture give "部门", and no resource lookup is attempted.

For a key that exists in several resource languages, say a neutral value and an en-US value, the current code returns whichever matches the thread's UI culture when the attribute was read. The new method returns the neutral or en-US value depending on the culture passed. If the chosen culture has no entry, the ordinary resource fallback chain inside ASP.NET probably supplies the neutral value before the attribute's own fallback is needed. That is something to check against a real resource set, not to rely on blindly.

Edge cases: an empty or whitespace resource value counts as missing, just as in the constructors. A null culture means current UI culture. Outside a request, GetGlobalResourceObject may throw or return null, and either way the helper returns blank and the fallback applies. The method never throws, matching the constructors' behaviour. The obsolete Description attribute is not touched, because it has no resource support and is meant to go away. The file needs a using for System.Globalization for CultureInfo. The DescriptionText comment should also say that the value is fixed in the current UI culture at construction, which is true today and the reason the new method exists.

A test should pin down four things. First, GetDescriptionText on the string-only form returns the literal for any culture, including null. Second, the three-argument form with a missing key returns the literal. Third, the two-argument form with a missing key returns null. Fourth, DescriptionText on all three forms is unchanged. Where a test resource is available, another test should show that two different cultures give two different strings for the same attribute instance.

@@ -5,6 +5,7 @@
  * read through reflection, so the resource lookup happens at that point.
  */
 using System;
+using System.Globalization;
 using System.Web;
 namespace ObnoTo.WebUI.Attribute
 {
@@ -40,22 +41,49 @@
         /// </summary>
         private string _ResourceName { get; set; }
         /// <summary>
+        /// 构造时给出的字段名称（资源查找为空时使用）
+        /// </summary>
+        private string _DefaultDescription { get; set; }
+        /// <summary>
         /// 字段名称
         /// </summary>
         public string DescriptionText
         {
+            // Resolved once, in the current UI culture, when the attribute is constructed.
             // Null when the instance was built from a resource alone and the lookup gave nothing.
             get { return _Description; }
+        }
+        /// <summary>
+        /// 按指定语言获取字段名称
+        /// </summary>
+        /// <param name="pCulture">语言，null表示当前UI语言</param>
+        public string GetDescriptionText(CultureInfo pCulture)
+        {
+            // Without a resource there is nothing to translate; the literal text is returned as is.
+            if (_ResourceType == null)
+            {
+                return _DefaultDescription;
+            }
+            string output = LookupResource(_ResourceType, _ResourceName, pCulture);
+            if (!string.IsNullOrWhiteSpace(output))
+            {
+                return output;
+            }
+            // Same fallback as the constructors: the literal text, or null when none was given.
+            return _DefaultDescription;
         }
         /// <param name="pDescript">解释</param>
         public QMDescription(string pDescript)
         {
             _Description = pDescript;
+            _DefaultDescription = pDescript;
         }
         /// <param name="pResourceType">资源文件名称</param>
         /// <param name="pResourceName">资源文件中的Key</param>
         public QMDescription(Type pResourceType, string pResourceName)
         {
+            this._ResourceType = pResourceType;
+            this._ResourceName = pResourceName;
             string output = "";
             // Any failure here, such as a null type or a resource that is not a string, is
             // swallowed and leaves output empty.
@@ -76,6 +104,9 @@
         }
         public QMDescription(string pDescript, Type pResourceType, string pResourceName)
         {
+            this._ResourceType = pResourceType;
+            this._ResourceName = pResourceName;
+            this._DefaultDescription = pDescript;
             string output = "";
             try
             {
@@ -97,5 +128,30 @@
                 this._Description = pDescript;
             }
         }
+        /// <summary>
+        /// 从全局资源文件中取出字段名称
+        /// </summary>
+        private static string LookupResource(Type pResourceType, string pResourceName, CultureInfo pCulture)
+        {
+            string output = "";
+            // Any failure here, such as a null type or a resource that is not a string, is
+            // swallowed and leaves output empty.
+            try
+            {
+                if (pCulture == null)
+                {
+                    output = (string)HttpContext.GetGlobalResourceObject(pResourceType.Name, pResourceName);
+                }
+                else
+                {
+                    output = (string)HttpContext.GetGlobalResourceObject(pResourceType.Name, pResourceName, pCulture);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return output;
+        }
     }
 }
